Populate 3D can only scatter points through the volume of a box. Users who want an even spread over the outside of the box, for panel fixings or surface samples, have no way to get it from this component. Please let them choose faces-only population from the component's context menu. The choice should be off by default, undoable, shown on the component and kept with the document. Larger faces should receive proportionally more candidates, and a region with no area should still fill along its line. Existing definitions must keep producing exactly the points they produce today.

The candidates for this component all come from NextPoint in BoxSolver, which returns m_box.PointAt with three independent random numbers. Each number is in [0, 1), so every candidate lands somewhere in the volume, and practically none land on the outside. The base class only chooses among what NextPoint offers, as the header comment says, so no combination of seed and count can give a population on the faces. The need is a second way of drawing candidates, plus a way for the user to ask for it.

Pushing the finished points outward after Populate returns would be the cheap approach, but it spoils the result. The even spacing is judged on the candidates themselves, and moving two well separated interior points to the nearest face can put them almost on top of each other. The candidates must already lie on the faces when the base class compares them, so the change belongs in NextPoint.

Choosing a face needs care. Picking one of the six with equal chance would crowd candidates on small faces, and although the selection probably evens that out somewhat, it would be working against a biased supply. I weight by area instead. The two faces across each axis have equal area, so three numbers are enough: m_areaX is the Y length times the Z length, and the other two follow the same pattern. One random number picks the axis by area, a second picks which end, and two more place the point within the face.

Take a box from the origin, 10 by 10 by 2, and suppose the sequence starts 0.1, 0.7, 0.25, 0.5. The present code uses the first three and returns the point (1, 7, 0.5), inside the box. In the new mode the areas are 20, 20 and 100, so the pick is 0.1 times 140, which is 14. That is below 20 and selects the X faces. The 0.7 selects the far end, and the candidate is PointAt(1, 0.25, 0.5), which is (10, 2.5, 1), on a face. Five sevenths of the candidates go to the large top and bottom faces, which matches their share of the surface.

Degenerate regions need checking because the weights can vanish. For a box 10 by 10 by 0, the X and Y areas are zero and only the Z area, 100, remains. The pick is never below zero, so both strict comparisons fail and the point falls on the Z faces, which coincide. The result is the flat plane, as it should be.

A region that is only a line is worse. With lengths 0, 0 and 10 all three areas are zero, the pick is zero, and the last branch would return PointAt(u, v, side). That puts every candidate at one of the two ends of the line. Such a box has no faces to speak of, so the solver turns the mode off when the total area is not above zero and uses the ordinary draw, which spreads points along the line. I take absolute lengths as well, because an interval that runs backwards has a negative Length and would turn a weight negative.

The default path must not move at all. NextPoint tests the flag first, and with it off the same three RandomNumber calls run in the same order as now, so the seeded sequence is consumed identically. The area arithmetic in the constructor draws no random numbers. The BoundingBox override also stays as it is, because the faces lie within the same bounds as the volume.

For the switch itself I considered another input parameter. That would alter the component's parameter list, which saved definitions and scripts probably rely on, for something that is a mode and seldom data. A checked item in the context menu leaves the inputs and outputs alone. The click handler records an undo event before flipping the value and then expires the solution, so the new population appears at once and the step can be taken back.

The mode has to survive saving and copying, so Write and Read are overridden. Write stores the FacesOnly item only when the mode is on, so a component left in the default mode adds no item of its own to the document. Read starts from false and takes the stored value if there is one. A document without the item therefore loads in the volume mode. Starting from false also matters for undo: I expect undo to restore an object through the same reading path, and then a missing item has to actively reset the mode.

A hidden mode would be confusing on a canvas where two identical components give different results. The FacesOnly property therefore sets Message to "Faces" when it is on and to null when it is off. Because Read assigns through the property and not the field, the caption is also right after loading. Two comments need to follow the behaviour: the header, which says candidates are inside the box and that seed and inputs decide the population, and the BoxSolver summary, which says the same about NextPoint.

One limit is worth accepting knowingly. The base class probably measures straight distances between points, so in a very thin box a point on the top face keeps others away from the spot directly beneath it. For an even spread in space that is defensible, and distances along the surface would need a different solver altogether.

Tests should pin the default first: with the mode off, a fixed box, seed and count give the same list as before. With the mode on, every new point of a 10 by 10 by 2 box should have at least one coordinate at an end of its interval, within a small tolerance, and repeated runs with one seed should agree. A flat box should stay in its plane, and a line region should have points away from its ends. Finally, a write and read round trip should keep the mode on, and reading an archive without the item should leave it off with no caption.

@@ -2,8 +2,9 @@
  * Grasshopper component that scatters a given number of points through a box so that they spread
  * out evenly, optionally around a set of existing points. SolveInstance validates the inputs and
  * hands them to a BoxSolver. The solver gives PopulationSolver the box bounds and random candidate
- * points inside the box, and the base class chooses which candidates to keep. The same seed and
- * inputs reproduce the same population.
+ * points, and the base class chooses which candidates to keep. Candidates lie inside the box, or
+ * on its faces when Faces Only is checked in the component menu. The same seed, inputs and menu
+ * choice reproduce the same population.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
   public class Component_PopulateBox : GH_Component
   {
+
+    private bool m_facesOnly = false;
+
+    /// <summary>
+    /// Gets or sets whether points are placed on the faces of the box instead of throughout its
+    /// volume. The caption under the component follows this value.
+    /// </summary>
+    public bool FacesOnly
+    {
+      get
+      {
+        return m_facesOnly;
+      }
+      set
+      {
+        m_facesOnly = value;
+        Message = m_facesOnly ? "Faces" : null;
+      }
+    }
 
     public Component_PopulateBox()
       : base("Populate 3D", "Pop3D", "Populate a 3-Dimensional region with points", "Vector", "Grid")
@@ -62,6 +82,34 @@
       pManager.AddPointParameter("Population", "P", "Population of inserted points", GH_ParamAccess.list);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Faces Only", Menu_FacesOnlyClicked, true, FacesOnly);
+    }
+
+    private void Menu_FacesOnlyClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Faces Only");
+      FacesOnly = !FacesOnly;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only the non-default mode is stored; Read treats a missing item as false.
+      if (m_facesOnly) writer.SetBoolean("FacesOnly", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool facesOnly = false;
+      reader.TryGetBoolean("FacesOnly", ref facesOnly);
+      FacesOnly = facesOnly;
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Input variables
@@ -88,7 +136,7 @@
       }
 
       // Populate
-      BoxSolver solver = new BoxSolver(box, seed);
+      BoxSolver solver = new BoxSolver(box, seed, FacesOnly);
       var output = solver.Populate(count, points);
       DA.SetDataList(0, output);
 
@@ -96,17 +144,33 @@
 
     /// <summary>
     /// Adapts a Box to PopulationSolver: its bounds set the search tree's extents, and NextPoint
-    /// draws candidates inside it.
+    /// draws candidates inside it or, on request, on its faces.
     /// </summary>
     private class BoxSolver : PopulationSolver
     {
 
       private Box m_box;
-
-      public BoxSolver(Box box, int seed)
+      private bool m_facesOnly;
+
+      // Area of one of the two faces at the ends of each axis.
+      private double m_areaX;
+      private double m_areaY;
+      private double m_areaZ;
+
+      public BoxSolver(Box box, int seed, bool facesOnly)
         : base(seed)
       {
         m_box = box;
+
+        double x = Math.Abs(box.X.Length);
+        double y = Math.Abs(box.Y.Length);
+        double z = Math.Abs(box.Z.Length);
+        m_areaX = y * z;
+        m_areaY = x * z;
+        m_areaZ = x * y;
+
+        // A box that is only a line has no face area; it is populated along the line instead.
+        m_facesOnly = facesOnly && (m_areaX + m_areaY + m_areaZ > 0);
       }
 
       protected override BoundingBox BoundingBox()
@@ -114,8 +178,26 @@
         return m_box.BoundingBox;
       }
 
+      /// <summary>
+      /// Draws a candidate on one of the six faces, choosing faces in proportion to their area.
+      /// </summary>
+      private Point3d NextFacePoint()
+      {
+        double pick = RandomNumber() * (m_areaX + m_areaY + m_areaZ);
+        double side = (RandomNumber() < 0.5) ? 0.0 : 1.0;
+        double u = RandomNumber();
+        double v = RandomNumber();
+
+        // The comparisons are strict, so faces without area are never chosen.
+        if (pick < m_areaX) return m_box.PointAt(side, u, v);
+        if (pick < m_areaX + m_areaY) return m_box.PointAt(u, side, v);
+        return m_box.PointAt(u, v, side);
+      }
+
       protected override Point3d NextPoint()
       {
+        if (m_facesOnly) return NextFacePoint();
+
         // Each RandomNumber is in [0, 1), and the three calls run left to right, consuming the
         // seeded sequence as the x, y and z normalized parameters that PointAt maps across the
         // box.
